A rating records who rated which entity, the rate and when it was submitted, but nothing says what several ratings add up to. Equality ignores rate and time, so when a user rates the same entity twice, nothing tells which rating counts, and a plain average counts that user twice.

Ratings should be comparable by age, reducible to each user's latest rating per entity, and averageable for one entity from a mixed collection. Undated ratings count as oldest, ties go to the later one in the sequence, and a latest rating without a rate contributes nothing. Existing equality and text output must stay unchanged.

The class holds the facts of a rating and stops there. The header comment says that equality needs the base reference and the submitter to match, so rate and submission time never affect it. That is a sensible identity: one user, one entity, one opinion. The consequence is that an old and a revised rating from the same user are equal objects, and the class offers no way to say which of the two holds. SubmittedAt is there to answer the question, yet nothing compares it.

Take three ratings for type 2, id 3: user A gives 2 on 1 March, user A gives 5 on 10 March, user B gives 4 on 5 March. With the present members a caller can only walk the list and average the Rate values, which is 11 over 3, about 3.67, with A counted twice. Putting them in a hash set is no better: the set probably sees A's two ratings as one and keeps whichever arrives first, so the outcome hangs on list order. What I want is 5 and 4, hence 4.5, in any order of those dated ratings.

I build this in three steps. IsNewerThan compares two ratings by submission time. LatestPerUser reduces a sequence to one rating per user and entity. AverageRate takes an entity's type id and id and averages what is left for it. I keep them separate because a page that lists ratings needs the reduced set without the average, and the age rule is worth testing alone.

The alternative that the code hints at is to bring time into Equals, or to make the class comparable by time. The first breaks the identity the header describes. The second gives an ordering where two ratings with the same time compare as equal although they belong to different users, which contradicts Equals and misleads sorted collections. So equality stays as it is, and I lean on it: a dictionary keyed by the rating itself groups exactly the ratings that Equals treats as the same opinion. This needs equal submitters to give equal hash codes, which UserDto probably ensures but which I still have to check, along with how IdentifiableDto.equals treats two missing submitters, since that decides whether anonymous ratings collapse into one.

Missing times need a rule, because SubmittedAt starts as null and the four-argument constructor leaves it so. I treat an undated rating as older than any dated one. IsNewerThan therefore returns false whenever its own time is null, and true when it has a time and the other has none. Equal times make neither newer. For such ties LatestPerUser keeps the one that comes later in the sequence, since the current holder survives only if it is strictly newer. With undated rates 1 and then 3 from the same user, the 3 stays; if the 1 is dated, the 1 stays. The comparison is plain DateTime ordering, which takes no account of the kind of time, so callers have to supply times on the same footing.

Rate is nullable too. I reduce to the latest ratings first and only then skip those without a rate. If A's newest rating has a null rate, A drops out of the average instead of having an older 2 revived. Filtering first would bring back an opinion that the user has since replaced. When no rate remains the average is null, not zero, because zero could be read as a real, very bad score.

AverageRate filters on the entity because nothing stops a caller from passing ratings of several entities, and a mean across them is meaningless. The sum is kept in a long and divided as a double, so 5 and 4 give 4.5 and not 4. LatestPerUser returns a fresh list, so a caller can sort or trim it without touching the input.

The text output needs care. ToString lists every field through reflection, and a test expects "rate=4" for a rating built from 2, 3, no user and 4. A cached average or a flag stored on the object would show up there and would also travel with the serialized form. I add methods only, no fields, so that output keeps its content. They are methods and not properties also so that nothing that maps properties picks them up as data.

Tests should pin down the 4.5 example in both list orders, a dated rating against an undated one each way round, the tie that goes to the later element, a null rate on the newest rating, a mixed list where only the requested entity counts, and an empty list giving null. The comments on Rate and on the constructor should state the null rules, because that is where someone filling in a rating looks.

@@ -3,8 +3,11 @@
  * EntityTypeId and EntityId just read those back. Equality needs the base reference to match and
  * the submitter to match through IdentifiableDto.equals, so rate and submission time never affect
  * it. ToString lists every field, own and inherited, through reflection.
+ * Equal ratings are thus one user's successive opinions of one entity: LatestPerUser keeps the
+ * newest of them by submission time, and AverageRate counts only that one.
  */
 using System;
+using System.Collections.Generic;
 using com.ralderia.codebeamer.persistence.dto;
 using com.ralderia.codebeamer.persistence.dto.@base;
 
@@ -28,6 +31,9 @@
             set { submitter = value; }
         }
 
+        /// <summary>
+        /// Null if the submitter gives no rate; AverageRate then leaves the submitter out.
+        /// </summary>
         public virtual int? Rate {
             get { return rate; }
             set { rate = value; }
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// Type id and id go to the base constructor; SubmittedAt stays null until it is set.
+        /// Type id and id go to the base constructor; SubmittedAt stays null until it is set, and
+        /// until then the rating counts as older than any that has a submission time.
         /// </summary>
         public ObjectRatingDto(int? entityTypeId, int? entityId, UserDto user, int? rating)
             : base(entityTypeId, entityId) {
@@ -52,6 +59,18 @@
 
         public override String ToString() {
             return ReflectionToStringBuilder.toString(this);
+        }
+
+        /// <summary>
+        /// Compares submission times only. A rating without one is older than any that has one;
+        /// if both lack it or the times are equal, neither is newer.
+        /// </summary>
+        public virtual bool IsNewerThan(ObjectRatingDto other) {
+            if (!SubmittedAt.HasValue) {
+                return false;
+            }
+
+            return !other.SubmittedAt.HasValue || SubmittedAt.Value > other.SubmittedAt.Value;
         }
 
         public override int GetHashCode() {
@@ -78,5 +97,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Keeps the newest rating of each user for each entity. If neither of two is newer, the
+        /// one that comes later in the sequence is kept.
+        /// </summary>
+        public static IList<ObjectRatingDto> LatestPerUser(IEnumerable<ObjectRatingDto> ratings) {
+            // Equals ignores rate and time, so a rating finds its predecessor as a key.
+            Dictionary<ObjectRatingDto, ObjectRatingDto> latest =
+                new Dictionary<ObjectRatingDto, ObjectRatingDto>();
+            foreach (ObjectRatingDto rating in ratings) {
+                ObjectRatingDto current;
+                if (!latest.TryGetValue(rating, out current) || !current.IsNewerThan(rating)) {
+                    latest[rating] = rating;
+                }
+            }
+
+            return new List<ObjectRatingDto>(latest.Values);
+        }
+
+        /// <summary>
+        /// Averages the latest rate of each user for the given entity; ratings of other entities
+        /// are ignored. Null if no rate is left to count.
+        /// </summary>
+        public static double? AverageRate(int? entityTypeId, int? entityId,
+                                          IEnumerable<ObjectRatingDto> ratings) {
+            long sum = 0;
+            int count = 0;
+            foreach (ObjectRatingDto rating in LatestPerUser(ratings)) {
+                if (rating.EntityTypeId == entityTypeId && rating.EntityId == entityId &&
+                    rating.Rate.HasValue) {
+                    sum += rating.Rate.Value;
+                    count++;
+                }
+            }
+
+            return count == 0 ? (double?)null : (double)sum / count;
+        }
     }
 }
